Every test creates its own data folder under the temporary directory, and nothing ever deletes it. Each run, and each interrupted run, leaves more archives behind. Prepared dialog answers are also fragile. If an answer prepared for a modal dialog fails, for example because the button text is wrong, the error is lost in the message loop, the dialog stays open and the test hangs. If the dialog never appears, the answer keeps polling into the next test and may press a button there.

A test should leave nothing behind. A failed dialog answer should fail its own test with the real message.

The constructor of `Ambiente` builds `Cartella` under `prilerix-test` in the temporary directory and points `APPDATA` at it, so the archive of every test lives there. `Dispose` closes the leftover `FormPrincipale` windows and forces finalization, but nothing removes the folder. Each test run adds one archive directory per test. A run killed halfway leaves the same kind of debris, and nothing ever cleans it up. The class summary promises that every test starts from a fresh folder, and that part is true. The other half, that a test leaves nothing behind, is missing.

Deleting the folder right after the window cleanup in `Dispose` is not enough on its own. The archive opened by `ArchivioAccesso.Archiviofnz()` is still held in the private static `gloarchivio`, and it only gets closed by the constructor of the next test. So `Dispose` has to close it first. The constructor already does this on the UI thread: it closes the `ArchivioDb` and nulls the field. I'll move those lines into a small private static helper and call it from both places. The constructor keeps its order (close, null, then open a new archive) and its comment about timers left by an earlier test. `Dispose` only closes and nulls, inside the same `Ui.Esegui` that closes the windows. Doing it after the windows close matters, because closing a window may still save something.

The deletion runs after `GC.Collect` and `GC.WaitForPendingFinalizers`, because a connection finalized there may be what still holds the database file. Even so, the file can stay busy for a moment on some systems. I'll retry the delete up to five times, 100 ms apart, catching only `IOException` and `UnauthorizedAccessException`, and then give up quietly. A folder that resists deletion is a housekeeping problem, not a test failure. Turning it into a failure would make results depend on file locks that have nothing to do with the code under test.

For folders left by interrupted runs, the first `Ambiente` built in the process scans the `prilerix-test` root once. It removes subfolders whose last write time is more than a day old, with a single attempt each so a locked one cannot stall startup. The one-day age keeps the scan away from any other test process that might be running at the same moment. A static flag makes sure it happens only once. The root path moves into a static readonly field so the constructor and the scan agree on it.

One edge case remains. Code in the program that reaches `Archiviofnz()` after `Dispose` has nulled the archive, such as something queued by a closing window, would probably open a new archive under the same `APPDATA`, possibly recreating the folder. The next constructor already closes any such archive, and the scan of old folders eventually removes the debris. I prefer that to leaving the archive open until the next test, which is what happens today.

The second weakness is in `Ui.Rispondi`. It starts a 50 ms `System.Windows.Forms.Timer`. When a visible modal form appears, it stops and disposes the timer, runs `compila`, and clicks the button found by `Trova`. All of that runs inside a `Tick` handler. Suppose a test prepares `Rispondi("OK")` for a dialog whose button reads "Salva". `Trova` throws `InvalidOperationException` with the text `nessun Button "OK"`. That exception leaves the tick handler and reaches the message loop that is running the modal dialog. What happens next depends on the platform's handling of thread exceptions, probably another dialog or a crash of the UI thread. In either case the dialog under test is still open. The `ShowDialog` inside the test body never returns, and the `Invoke` in `Esegui` blocks until the runner gives up. The message the test author needs never reaches the test.

The same applies to exceptions from `compila`, and to exceptions thrown by the form's own click handler. `Clic` calls `OnClick` through reflection, so those arrive wrapped in `TargetInvocationException`.

The fix keeps the failure where it starts, on the UI thread, and closes the dialog so the test body can continue. Inside the tick, `compila` and the click run under a try/catch. On failure, the exception is recorded in a static field of `Ui`, with a `TargetInvocationException` unwrapped to its inner exception. If the dialog is still visible, its `DialogResult` is set to `Cancel`, which ends a modal `ShowDialog`. Only the first failure is kept, since later ones are usually its consequences. Closing the dialog after a success is not my business: the pressed button already decided that.

`Esegui` is where tests already receive errors from the UI thread, so that is where the recorded failure comes back. After `corpo` finishes, still inside the invoked delegate, `Esegui` checks the field. If there is a recorded failure, it takes precedence over whatever `corpo` threw, clears the field, and goes through the same `throw new Exception(errore.Message, errore)` as today. Letting it win is deliberate: once the dialog has been cancelled, the body will probably fail on a missing result, and that message would hide the real cause. In the example, the test now fails with `nessun Button "OK"` instead of hanging. When no answer fails, `Esegui` behaves exactly as before. Reading and clearing the field inside the delegate keeps every access on the UI thread, so no locking is needed.

The third problem is the answer that never gets used. If the expected dialog never appears, the timer in `Rispondi` keeps ticking on the anchor form's loop after the test ends. The next test's first modal dialog then gets answered by a stale action that it never asked for. The constructor's comment about timers left behind shows the author already knew such leftovers exist.

I'll keep every timer that `Rispondi` starts in a list on `Ui`, and remove it from the list when it fires. A new internal method stops and disposes whatever is still pending, empties the list, and returns any failure that has not yet been reported. `Dispose` calls it first thing inside its `Esegui`, before closing the windows, so no answer can fire while they close. Because the field is already cleared when `Esegui` checks it, that cleanup call cannot throw for a failure that belongs elsewhere.

A failure can also happen between two `Esegui` calls, because the anchor's loop keeps pumping. In that case `Dispose` finishes its whole cleanup (windows, archive, finalizers, folder) and only then rethrows, so the test fails but the next one still starts clean. A failure recorded between calls in the middle of a test surfaces at the end of the next `Esegui`, which is still inside the same test.

I considered failing every test that leaves an unused answer behind. Some tests may prepare an answer defensively, for a dialog that only appears on some paths. Failing them would change their outcome for reasons unrelated to this goal, so unused answers are simply cancelled.

`Rispondi` still has to be called on the UI thread, which is already the case because a Windows Forms timer only ticks on a thread with a message loop. Its summary now also says that a failed answer closes the dialog and comes back through `Esegui`. The `Dispose` summary mentions the folder and the cancelled answers.

No signature changes. `Conto`, `Mailacarla`, `Mailsenzaserver`, `Contosenzaserver`, `Attendiconsegna` and the `Ui` helpers keep their behaviour. Tests that derive from `Ambiente` or call these helpers compile and get the same results. The only differences they can notice are a hang turning into a clear failure, and a data folder that disappears after `Dispose`.

A test for this should prepare `Rispondi` with a button text that does not exist, then open a modal dialog inside `Esegui`. It should expect an exception whose message names the missing button, and no hang. A second test should prepare an answer that never fires, dispose the environment, and check that the folder no longer exists.

@@ -5,28 +5,34 @@
 namespace PrileRix.Tests;
 
 /// <summary>
-/// Ogni test parte da una cartella dati nuova (APPDATA), con archivio, impostazioni e pila delle schermate da capo.
+/// Ogni test parte da una cartella dati nuova (APPDATA), con archivio, impostazioni e pila delle schermate da capo,
+/// e alla fine la toglie: non restano archivi ne' risposte ai dialoghi preparate e non usate.
 /// </summary>
 public abstract class Ambiente : IDisposable
 {
     private static Dictionary<FieldInfo, object?>? Gloimpostazioniiniziali;
+    private static readonly string Gloradice = Path.Combine(Path.GetTempPath(), "prilerix-test");
+    private static bool Glopuliziafatta;
     protected readonly string Cartella;
 
     protected Ambiente()
     {
-        Cartella = Path.Combine(Path.GetTempPath(), "prilerix-test", Guid.NewGuid().ToString("N"));
+        if (!Glopuliziafatta)
+        {
+            Glopuliziafatta = true;
+            Pulisciavanzi();
+        }
+        Cartella = Path.Combine(Gloradice, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Cartella);
         Environment.SetEnvironmentVariable("APPDATA", Cartella);
         const BindingFlags statici = BindingFlags.Static | BindingFlags.NonPublic;
         var campi = typeof(Impostazioni).GetFields(statici).Where(f => !f.IsInitOnly && !f.IsLiteral).ToList();
         Gloimpostazioniiniziali ??= campi.ToDictionary(f => f, f => f.GetValue(null));
         foreach (var coppia in Gloimpostazioniiniziali) coppia.Key.SetValue(null, coppia.Value);
-        FieldInfo archivio = typeof(ArchivioAccesso).GetField("gloarchivio", statici)!;
         // Sul thread dell'interfaccia: un timer lasciato da un test prima non crea un secondo archivio nel frattempo.
         Ui.Esegui(() =>
         {
-            (archivio.GetValue(null) as ArchivioDb)?.Chiudifnz();
-            archivio.SetValue(null, null);
+            Chiudiarchivio();
             ArchivioAccesso.Archiviofnz();
         });
         Navigazione.Glopilaschermate.RemoveRange(1, Navigazione.Glopilaschermate.Count - 1);
@@ -37,15 +43,64 @@
 
     /// <summary>
     /// I controlli lasciati senza Dispose si finalizzano qui, finche' la connessione al display c'e' ancora: Mono li
-    /// finalizzerebbe all'uscita, dopo averla chiusa.
+    /// finalizzerebbe all'uscita, dopo averla chiusa. Poi l'archivio si chiude e la cartella dati del test si toglie.
+    /// Le risposte ai dialoghi mai usate si annullano; una risposta fallita e non ancora riportata fa fallire il test.
     /// </summary>
     public virtual void Dispose()
     {
         // Una finestra rimasta aperta da un test fallito non deve lavorare sull'archivio del test dopo.
         Impostazioni.Glopulsantechiusuraminimizza = false;
-        Ui.Esegui(() => { foreach (FormPrincipale finestra in Application.OpenForms.OfType<FormPrincipale>().ToList()) finestra.Close(); });
+        Exception? rispostafallita = null;
+        Ui.Esegui(() =>
+        {
+            // Una risposta preparata e mai usata non deve premere pulsanti nei dialoghi del test dopo.
+            rispostafallita = Ui.Annullarisposte();
+            foreach (FormPrincipale finestra in Application.OpenForms.OfType<FormPrincipale>().ToList()) finestra.Close();
+            Chiudiarchivio();
+        });
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        Eliminacartella(Cartella, 5);
+        if (rispostafallita != null) throw new Exception(rispostafallita.Message, rispostafallita);
+    }
+
+    /// <summary>Chiude l'archivio aperto, se c'e', e lo toglie: il prossimo Archiviofnz ne apre uno nuovo. Sul thread dell'interfaccia.</summary>
+    private static void Chiudiarchivio()
+    {
+        FieldInfo archivio = typeof(ArchivioAccesso).GetField("gloarchivio", BindingFlags.Static | BindingFlags.NonPublic)!;
+        (archivio.GetValue(null) as ArchivioDb)?.Chiudifnz();
+        archivio.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Toglie una cartella dati. I file dell'archivio possono restare occupati per un attimo dopo la chiusura: si riprova
+    /// qualche volta, poi si lascia stare, perche' una cartella rimasta non deve far fallire il test.
+    /// </summary>
+    private static void Eliminacartella(string cartella, int tentativi)
+    {
+        for (int tentativo = 0; tentativo < tentativi; tentativo++)
+        {
+            try
+            {
+                if (Directory.Exists(cartella)) Directory.Delete(cartella, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (tentativo + 1 < tentativi) Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Le cartelle lasciate da un'esecuzione interrotta (piu' vecchie di un giorno) si tolgono alla prima partenza;
+    /// quelle recenti possono essere di un'altra esecuzione in corso e restano.
+    /// </summary>
+    private static void Pulisciavanzi()
+    {
+        if (!Directory.Exists(Gloradice)) return;
+        var limite = DateTime.UtcNow.AddDays(-1);
+        foreach (string vecchia in Directory.GetDirectories(Gloradice))
+            if (Directory.GetLastWriteTimeUtc(vecchia) < limite) Eliminacartella(vecchia, 1);
     }
 
     /// <summary>Aspetta che la mail con quell'oggetto sia arrivata nella posta in arrivo del server.</summary>
@@ -114,6 +169,8 @@
 internal static class Ui
 {
     private static Form? Gloancora;
+    private static readonly List<System.Windows.Forms.Timer> Glorisposte = new();
+    private static Exception? Glorispostafallita;
 
     private static Form Ancorafnz()
     {
@@ -136,7 +193,16 @@
     internal static void Esegui(Action corpo)
     {
         Exception? errore = null;
-        Ancorafnz().Invoke(new Action(() => { try { corpo(); } catch (Exception e) { errore = e; } }));
+        Ancorafnz().Invoke(new Action(() =>
+        {
+            try { corpo(); } catch (Exception e) { errore = e; }
+            // Se una risposta a un dialogo e' fallita, il dialogo e' stato chiuso: l'errore del corpo ne e' solo la conseguenza.
+            if (Glorispostafallita != null)
+            {
+                errore = Glorispostafallita;
+                Glorispostafallita = null;
+            }
+        }));
         if (errore != null) throw new Exception(errore.Message, errore);
     }
 
@@ -169,20 +235,51 @@
 
     /// <summary>
     /// Prepara la risposta al prossimo dialogo modale: quando compare, compila e poi preme il pulsante col testo dato.
+    /// Se compilare o premere fallisce, il dialogo si chiude e l'errore lo riporta Esegui; una risposta mai usata la
+    /// annulla la fine del test. Sul thread dell'interfaccia.
     /// </summary>
     internal static void Rispondi(string pulsante, Action<Form>? compila = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Glorisposte.Add(timer);
         timer.Tick += (_, _) =>
         {
             Form? dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialogo == null) return;
             timer.Stop();
             timer.Dispose();
-            compila?.Invoke(dialogo);
-            Clic(Trova<Button>(dialogo, pulsante));
+            Glorisposte.Remove(timer);
+            try
+            {
+                compila?.Invoke(dialogo);
+                Clic(Trova<Button>(dialogo, pulsante));
+            }
+            catch (Exception e)
+            {
+                // Dal gestore del timer l'eccezione finirebbe al ciclo dei messaggi e il dialogo resterebbe aperto:
+                // si chiude il dialogo e l'errore torna al test.
+                Glorispostafallita ??= e is TargetInvocationException { InnerException: { } interna } ? interna : e;
+                if (!dialogo.IsDisposed && dialogo.Visible) dialogo.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Ferma le risposte preparate e non ancora date e riporta l'errore di una risposta fallita non ancora riportato.
+    /// Sul thread dell'interfaccia, alla fine di ogni test.
+    /// </summary>
+    internal static Exception? Annullarisposte()
+    {
+        foreach (var timer in Glorisposte)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Glorisposte.Clear();
+        Exception? errore = Glorispostafallita;
+        Glorispostafallita = null;
+        return errore;
     }
 
     /// <summary>La finestra principale come la apre il programma, gia' mostrata.</summary>
